When the " - unlinked" layer does not exist yet, it is created with Rhino's default appearance. Objects moved onto it lose the colour, linetype and plot settings of their original layer. A newly created unlinked layer should take these settings from its base layer.

MoveToUnlinkedLayer finds the base layer, looks among its siblings for a layer named base name plus " - unlinked", and creates one if none is found. The creation path sets only Name, and ParentLayerId when there is a parent. Every other property keeps the default of a fresh Layer. If "Wires" is drawn in red with a dashed linetype, the first unlinked wire appears on "Wires - unlinked" in the default colour and linetype. Objects that use "by layer" display then look nothing like their linked counterparts. The user has to restyle the new layer by hand for every base layer.

The fix belongs where the layer is built. I copy Color, LinetypeIndex, PlotColor and PlotWeight from baseLayer into the new Layer before it goes to Layers.Add. I don't copy the whole layer and rename it, because that would also carry over the Id, the lock and visibility state, and other properties that should not be duplicated. Building one initializer and then setting ParentLayerId only when parentLayer exists replaces the two near-identical branches. LinetypeIndex points into the document's linetype table. Base and new layer live in the same document, so the index stays valid.

An existing unlinked layer is found by the exact name match and used as is. Its appearance is never overwritten, so any styling a user has applied stays. The reject path is unaffected: if Layers.Add returns a negative index, the method still returns without moving the object. When callers pass an explicit layer, that layer is the base and its appearance is the one copied. When no layer is passed, as in the dialog's call, the object's own layer is used. The doc comment needs a sentence stating that only a newly created layer inherits these settings.

A test should create a base layer with a non-default colour and plot weight and move an object with no unlinked sibling present. It should check the new layer's Color, LinetypeIndex, PlotColor and PlotWeight. A second case pre-creates the unlinked layer in another colour and checks that its colour is unchanged. For example, base "Wires" in red with PlotWeight 0.5 currently yields "Wires - unlinked" in the default colour and plot weight. With the change, it is red with PlotWeight 0.5.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The base layer defaults to the object's own layer; for base "Wires" the target is "Wires
         /// - unlinked" under the same parent, or at the root when the base has no parent. Names are
-        /// matched with an exact, case-sensitive comparison.
+        /// matched with an exact, case-sensitive comparison. A newly created unlinked layer takes
+        /// the base layer's display color, linetype, plot color and plot weight; an existing
+        /// unlinked layer is used as it is.
         /// </summary>
         internal static void MoveToUnlinkedLayer(this ObjId id, Layer? baseLayer = null)
         {
@@ -50,10 +52,17 @@
             }
             if (unlinkedLayer == null)
             {
+                unlinkedLayer = new Layer()
+                {
+                    Name = unlinkedLayerName,
+                    // Matches the base layer's look so unlinked objects stay recognisable.
+                    Color = baseLayer.Color,
+                    LinetypeIndex = baseLayer.LinetypeIndex,
+                    PlotColor = baseLayer.PlotColor,
+                    PlotWeight = baseLayer.PlotWeight
+                };
                 if (parentLayer != null)
-                    unlinkedLayer = new Layer() { Name = unlinkedLayerName, ParentLayerId = parentLayer.Id };
-                else
-                    unlinkedLayer = new Layer() { Name = unlinkedLayerName };
+                    unlinkedLayer.ParentLayerId = parentLayer.Id;
                 int layerIndex = rhObj.Document.Layers.Add(unlinkedLayer);
                 // If Rhino rejects the new layer, the object stays where it is.
                 if (layerIndex < 0)
